A keyplan file count signal that has already taken a reply cannot safely be used again. Choosing another file type leaves the reply's command, status and length in place, along with the old count. A new request must start clean, with FilesNb at zero until answered.

The constructor puts the signal into its request state: the command is CommandKeyplanGetFileNb, the status is StatusExecute and the length is 0. HandleReturn then writes the reply's command, status and length into those same three fields, and on StatusOK it stores the count in _Files. CreateBinarySignal, which runs when FileType is set, builds a new 14 byte payload and touches nothing else. From the second query on, a fresh payload therefore sits behind a header that belongs to the previous answer. This matters because JobFileGetKeyplanFileNb holds one signal in a field, passes its file type through to it and hands replies to the same object.

Take a reply with StatusOK, length 2 and count 7, after which FileType is set to another type. At present the payload carries the new type, but _Status is still StatusOK, _Len is still 2 and FilesNb still gives 7, a count for the type asked about before. With the change, the same assignment leaves CommandKeyplanGetFileNb, StatusExecute and length 0, and FilesNb gives 0 until the next reply is handled. A first query on a new object comes out as it does now, since the constructor already sets those values.

I could ask every job to create a new signal per query, but that leaves the trap in place for the next caller. Restoring the header at the end of HandleReturn is no good either, because the reply's status has to stay readable there. Building the payload is the moment a new request begins, so the reset belongs in CreateBinarySignal. The constructor should share it, so the request values are written only once. I keep the length at 0 and do not set it to 14, because a first request already leaves this class with 0; the base class probably works out the real length when it frames the data, which still has to be checked.

The visible difference is that the old count and reply status are gone once FileType is set again, so a caller must read them first. Both known jobs copy FilesNb straight after HandleReturn, so they should be unaffected. A test should handle a successful reply, set FileType again and check the command, status, length and zero count, then handle a second reply and check that its own count comes through.

@@ -62,9 +62,7 @@
 	    /// </summary>
 	    public SignalKeyplanGetFileNb():base()
 	    {
-			_Command				= CommandCode.CommandKeyplanGetFileNb;
-			_Status					= CommandState.StatusExecute;
-			_Len					= 0;
+			ResetToRequest();
 			_Data					= null;
 			_SignalDescription		= "SignalKeyplanGetFileNb";
 			// No payload is built here; FileType has to be set, which builds it, before the signal
@@ -72,8 +70,21 @@
 			_Keyplan				= "";
 	    }
 
+	    /// <summary>
+	    /// Puts the header back to the request values and drops the count of an earlier reply,
+	    /// so that the same signal can be sent more than once.
+	    /// </summary>
+	    private void ResetToRequest()
+	    {
+		    _Command				= CommandCode.CommandKeyplanGetFileNb;
+		    _Status					= CommandState.StatusExecute;
+		    _Len					= 0;
+		    _Files					= 0;
+	    }
+
 	    protected override void CreateBinarySignal()
 	    {
+		    ResetToRequest();
 		    int i					= 0;
 		    // 14 bytes hold the file type byte and 13 bytes of keyplan name with its terminator.
 		    _Data					= new byte[14];
@@ -87,6 +98,8 @@
 		    _Command	= (CommandCode)SystemLib.ArrayToUShort(frame, ref i);
 		    _Status		= (CommandState)SystemLib.ArrayToUShort(frame,ref i);
 		    _Len		= SystemLib.ArrayToUShort(frame,ref i);
+		    // The header fields now hold the reply; building the next payload restores
+		    // the request values.
 		    if (_Status == CommandState.StatusOK)
 		    {
 			    _Files =SystemLib.ArrayToUShort(frame,ref i);
